The shared-platform tests each check one hand-picked pair: a blick wanting `[1.0.0, )` against a 2.0.0 shell, and one wanting `[3.0.0, )` against the same shell. The edges a real range check can get wrong go untested. These are an inclusive minimum, an exclusive or inclusive maximum, and an exclusive lower bound. So does a blick that depends on several packages, only some of them shared, or whose `blick-private` tag names some other package. The wanted outcome is coverage of those boundaries and combinations, so a loosened or off-by-one compatibility check fails a test.

Three tests cover the shared platform today. `LeavesASatisfiedSharedPlatformPackageToTheShell` packs a blick that depends on `Acme.Shared` with range `[1.0.0, )` and gives it a shell at 2.0.0. It then checks that no `Acme.Shared.dll` lands in the version folder. `SkipsOrRefusesABlickWhoseSharedPlatformRangeTheShellCanNotSatisfy` packs `[3.0.0, )` against the same 2.0.0 shell. It expects the blick to be skipped with a "Shared-platform mismatch" line, or refused outright under fail-fast. `KeepsASharedPackagePrivateWhenTheBlickTagsItBlickPrivate` shows that a `blick-private:Acme.Shared` tag lets the blick carry its own 3.1.0 copy.

Each of these pins a single point, and each point sits far from a boundary. A range check that compared with `>` where it should use `>=`, or ignored the upper bound, or ignored whether a bound is inclusive, would pass all three. For `[1.0.0, )` with a 2.0.0 shell, both a correct and an off-by-one minimum check say "satisfied". For `[3.0.0, )` with 2.0.0, any check that looks at the minimum at all says "mismatch". The ranges use NuGet interval notation, so brackets and parentheses carry meaning. The tests never make a bracket matter.

Converting the satisfied and unsatisfied tests into theories fits best. They already take the range and the shell version as literals. Lifting them into `range` and `shellVersion` parameters keeps each method's body and assertions as they are, and only widens the inputs. The xunit attributes `[Theory]` and `[InlineData]` come from the same library that provides `[Fact]` and `Assert`, so nothing new is pulled in. The original pairs stay as the first `InlineData` row in each theory, so no existing case is lost.

For the satisfied side I want four rows. The first is `[1.0.0, )` at 2.0.0, as today. The second is `[1.0.0, )` at exactly 1.0.0, the inclusive minimum. The third is `[1.0.0, 2.0.0]` at 2.0.0, an inclusive maximum hit exactly. The fourth is `[1.0.0, 3.0.0)` at 2.5.0, comfortably inside a bounded range. With `[1.0.0, )` and shell 1.0.0, a correct resolver presumably leaves the package to the shell and loads the blick. A resolver that required the shell to be strictly above the minimum would instead report a mismatch, and the test would catch it.

While I am in that method I add `Assert.Empty(set.Unresolved)`. Today `Assert.Single(set.Loaded)` together with fail-fast already implies nothing was skipped, but stating it makes the row's intent plain. The dependency source keeps getting a library at the shell's version through `PackLibrary(_dependencies, "Acme.Shared", shellVersion)`. That mirrors what the original did with 2.0.0, so a resolver that wrongly fetched it would leave a dll behind and fail the `Assert.False`.

On the unsatisfied side I take four rows, all against a 2.0.0 shell. The first is `[3.0.0, )`, as today. The second is `(2.0.0, )`, an exclusive minimum equal to the shell. The third is `[1.0.0, 2.0.0)`, an exclusive maximum equal to the shell. The fourth is `[1.0.0, 1.5.0]`, where the shell overshoots an inclusive maximum. Take `[1.0.0, 2.0.0)` with shell 2.0.0: the version is outside the interval, so the blick should be skipped with "Shared-platform mismatch", or refused under fail-fast. A check that only looked at the lower bound would load it, and this row would fail.

I also assert `Assert.False(set.IsReady)` there. The undeliverable-blick test already pairs a non-empty `Unresolved` with `IsReady` being false, so a skipped blick should probably leave the set not ready in this path too.

The combinations need their own tests, because a theory over one dependency cannot express them. The first combination is a blick depending on both `Acme.Shared [1.0.0, )` and `Acme.Widgets [1.0.0, )`, with only `Acme.Shared` in the shell manifest at 2.0.0. The shared package should stay out of the version folder while `Acme.Widgets.dll` is laid beside the blick. This pins the decision per package rather than per blick. I place it right after the existing third-party dependency test, which it extends.

The second combination covers a shell that lists two packages, one fitting and one not. `SharedAt` only builds a one-entry manifest for `Acme.Shared`. So I need a small helper that turns a list of id/version pairs into a `SharedPlatformManifest` through the same `FromVersions` factory. I call it `Shell` rather than overloading `SharedAt`, so the single-package callers read the same as before. It builds the dictionary with LINQ's `ToDictionary`. The file already relies on implicit usings for `Path` and `File`, so `System.Linq` is presumably available without a new import. With `Acme.Shared` at 2.0.0 satisfying `[1.0.0, )` and `Acme.Widgets` at 1.2.0 failing `[2.0.0, )`, the blick should be skipped. A resolver that stopped checking after the first compatible shared package would load it.

Next I cover the case where the dependency-only source could supply a fitting version but the blick has no `blick-private` tag. The existing mismatch test packs no library at all, so it cannot tell a principled refusal from a lookup that simply found nothing. Packing `Acme.Shared` 3.1.0 into the dependency source with shell 2.0.0 and range `[3.0.0, )` should still presumably produce "Shared-platform mismatch", with no `Acme.Shared.dll` laid out. Otherwise the private test's tag would be meaningless. I put this right after the mismatch theory.

The private-tag test gets the same theory treatment with two rows. The first is `[3.0.0, )` with a private 3.1.0, as today. The second is `[1.0.0, 2.0.0)` with a private 1.5.0, so the escape hatch is shown to work when the shell overshoots as well as when it falls short. The shell stays at 2.0.0 in both rows, so the options line is unchanged.

Right after it comes the negative counterpart. A blick tagged `blick-private:Acme.Widgets` that depends on an incompatible `Acme.Shared` must still be skipped, or refused under fail-fast, even though a fitting 3.1.0 sits in the dependency source. This guards against a tag check that only asks whether any `blick-private` tag is present.

There are some edge cases. Several new tests run the resolver twice against the same layout directory, once without and once with fail-fast. The existing mismatch test already does this, so the second run should see no stale state that matters. Theory rows share nothing, because each test instance gets its own `TestPackages` root through the constructor and `Dispose`. No production behaviour or message text changes. Every existing assertion stays, and the original data points remain among the rows, so nothing is loosened.

@@ -40,6 +40,9 @@
     private static SharedPlatformManifest SharedAt(string version) =>
         SharedPlatformManifest.FromVersions(new Dictionary<string, string> { ["Acme.Shared"] = version });
 
+    private static SharedPlatformManifest Shell(params (string ID, string Version)[] packages) =>
+        SharedPlatformManifest.FromVersions(packages.ToDictionary(package => package.ID, package => package.Version));
+
     [Fact]
     public async Task LoadsThePackedSampleBlickAndReusesItsLayout()
     {
@@ -76,22 +79,104 @@
     }
 
     [Fact]
-    public async Task LeavesASatisfiedSharedPlatformPackageToTheShell()
-    {
-        TestPackages.PackSample(_blicks, dependencies: [("Acme.Shared", "[1.0.0, )")]);
+    public async Task SharesOnlyTheSatisfiedPackageAndLaysTheRestBesideTheBlick()
+    {
+        TestPackages.PackSample(_blicks, dependencies: [("Acme.Shared", "[1.0.0, )"), ("Acme.Widgets", "[1.0.0, )")]);
         TestPackages.PackLibrary(_dependencies, "Acme.Shared", "2.0.0");
+        TestPackages.PackLibrary(_dependencies, "Acme.Widgets", "1.2.0");
         ResolverOptions options = Options(failFast: true, shared: SharedAt("2.0.0"));
 
         LoadedBlickSet set = await new BlickResolver().ResolveAndLoad(Sample(), options);
 
         Assert.Single(set.Loaded);
+        Assert.Empty(set.Unresolved);
+        Assert.True(File.Exists(Path.Combine(VersionFolder(options), "Acme.Widgets.dll")));
         Assert.False(File.Exists(Path.Combine(VersionFolder(options), "Acme.Shared.dll")));
     }
 
-    [Fact]
-    public async Task SkipsOrRefusesABlickWhoseSharedPlatformRangeTheShellCanNotSatisfy()
+    [Theory]
+    [InlineData("[1.0.0, )", "2.0.0")]
+    [InlineData("[1.0.0, )", "1.0.0")]
+    [InlineData("[1.0.0, 2.0.0]", "2.0.0")]
+    [InlineData("[1.0.0, 3.0.0)", "2.5.0")]
+    public async Task LeavesASatisfiedSharedPlatformPackageToTheShell(string range, string shellVersion)
+    {
+        TestPackages.PackSample(_blicks, dependencies: [("Acme.Shared", range)]);
+        TestPackages.PackLibrary(_dependencies, "Acme.Shared", shellVersion);
+        ResolverOptions options = Options(failFast: true, shared: SharedAt(shellVersion));
+
+        LoadedBlickSet set = await new BlickResolver().ResolveAndLoad(Sample(), options);
+
+        Assert.Single(set.Loaded);
+        Assert.Empty(set.Unresolved);
+        Assert.False(File.Exists(Path.Combine(VersionFolder(options), "Acme.Shared.dll")));
+    }
+
+    [Theory]
+    [InlineData("[3.0.0, )", "2.0.0")]
+    [InlineData("(2.0.0, )", "2.0.0")]
+    [InlineData("[1.0.0, 2.0.0)", "2.0.0")]
+    [InlineData("[1.0.0, 1.5.0]", "2.0.0")]
+    public async Task SkipsOrRefusesABlickWhoseSharedPlatformRangeTheShellCanNotSatisfy(string range, string shellVersion)
+    {
+        TestPackages.PackSample(_blicks, dependencies: [("Acme.Shared", range)]);
+
+        LoadedBlickSet set = await new BlickResolver().ResolveAndLoad(Sample(), Options(shared: SharedAt(shellVersion)));
+        var refusal = await Assert.ThrowsAsync<BlickResolutionException>(
+            () => new BlickResolver().ResolveAndLoad(Sample(), Options(failFast: true, shared: SharedAt(shellVersion))));
+
+        Assert.Empty(set.Loaded);
+        Assert.False(set.IsReady);
+        Assert.Contains("Shared-platform mismatch", Assert.Single(set.Unresolved));
+        Assert.Contains("Shared-platform mismatch", refusal.Message);
+    }
+
+    [Fact]
+    public async Task DoesNotFallBackToADependencySourceWhenTheShellCanNotSatisfyASharedPackage()
     {
         TestPackages.PackSample(_blicks, dependencies: [("Acme.Shared", "[3.0.0, )")]);
+        TestPackages.PackLibrary(_dependencies, "Acme.Shared", "3.1.0");
+        ResolverOptions options = Options(shared: SharedAt("2.0.0"));
+
+        LoadedBlickSet set = await new BlickResolver().ResolveAndLoad(Sample(), options);
+
+        Assert.Empty(set.Loaded);
+        Assert.Contains("Shared-platform mismatch", Assert.Single(set.Unresolved));
+        Assert.False(File.Exists(Path.Combine(VersionFolder(options), "Acme.Shared.dll")));
+    }
+
+    [Fact]
+    public async Task SkipsABlickWhenOnlyOneOfItsSharedPackagesFitsTheShell()
+    {
+        TestPackages.PackSample(_blicks, dependencies: [("Acme.Shared", "[1.0.0, )"), ("Acme.Widgets", "[2.0.0, )")]);
+        SharedPlatformManifest shell = Shell(("Acme.Shared", "2.0.0"), ("Acme.Widgets", "1.2.0"));
+
+        LoadedBlickSet set = await new BlickResolver().ResolveAndLoad(Sample(), Options(shared: shell));
+
+        Assert.Empty(set.Loaded);
+        Assert.Contains("Shared-platform mismatch", Assert.Single(set.Unresolved));
+    }
+
+    [Theory]
+    [InlineData("[3.0.0, )", "3.1.0")]
+    [InlineData("[1.0.0, 2.0.0)", "1.5.0")]
+    public async Task KeepsASharedPackagePrivateWhenTheBlickTagsItBlickPrivate(string range, string privateVersion)
+    {
+        TestPackages.PackSample(_blicks, dependencies: [("Acme.Shared", range)], tags: "blick-private:Acme.Shared");
+        TestPackages.PackLibrary(_dependencies, "Acme.Shared", privateVersion);
+        ResolverOptions options = Options(failFast: true, shared: SharedAt("2.0.0"));
+
+        LoadedBlickSet set = await new BlickResolver().ResolveAndLoad(Sample(), options);
+
+        Assert.Single(set.Loaded);
+        Assert.True(File.Exists(Path.Combine(VersionFolder(options), "Acme.Shared.dll")));
+    }
+
+    [Fact]
+    public async Task ABlickPrivateTagForAnotherPackageLeavesTheSharedCheckInPlace()
+    {
+        TestPackages.PackSample(_blicks, dependencies: [("Acme.Shared", "[3.0.0, )")], tags: "blick-private:Acme.Widgets");
+        TestPackages.PackLibrary(_dependencies, "Acme.Shared", "3.1.0");
 
         LoadedBlickSet set = await new BlickResolver().ResolveAndLoad(Sample(), Options(shared: SharedAt("2.0.0")));
         var refusal = await Assert.ThrowsAsync<BlickResolutionException>(
@@ -100,19 +185,6 @@
         Assert.Empty(set.Loaded);
         Assert.Contains("Shared-platform mismatch", Assert.Single(set.Unresolved));
         Assert.Contains("Shared-platform mismatch", refusal.Message);
-    }
-
-    [Fact]
-    public async Task KeepsASharedPackagePrivateWhenTheBlickTagsItBlickPrivate()
-    {
-        TestPackages.PackSample(_blicks, dependencies: [("Acme.Shared", "[3.0.0, )")], tags: "blick-private:Acme.Shared");
-        TestPackages.PackLibrary(_dependencies, "Acme.Shared", "3.1.0");
-        ResolverOptions options = Options(failFast: true, shared: SharedAt("2.0.0"));
-
-        LoadedBlickSet set = await new BlickResolver().ResolveAndLoad(Sample(), options);
-
-        Assert.Single(set.Loaded);
-        Assert.True(File.Exists(Path.Combine(VersionFolder(options), "Acme.Shared.dll")));
     }
 
     [Fact]
